The backup API only works on one backup per call. Anyone who wants to clean up or protect several backups has to loop over individual calls. A single unknown id then aborts the loop halfway, with some backups already changed. Two things are wanted: delete several local backups in one request, and set stickiness on several backups in one request. Every id should be checked before anything is touched. Unknown ids should be reported together, and an id given twice should act only once. The existing single-backup methods must keep behaving exactly as they do now.

Today each id-taking method on `WebMethods` handles exactly one backup. `DeleteLocalBackup` hands its `BackupId` straight to `provider.DeleteLocalBackup` with no lookup. `SetBackupSticky` resolves the id against `provider.BackupList` with `Where(...).FirstOrDefault()` and throws `ArgumentException("The supplied backup ID does not exist.")` when nothing matches. Both are `void` JSON methods, so a caller learns about a bad id only through an exception.

The gap shows up when a user selects several backups in a list and wants to delete them or pin them all. The client has to issue one call per backup. If the third of five ids is stale, perhaps because another session already deleted it, the first two have already been changed. The user is then left with a half-applied selection. Nothing in the class lets a caller express "do this to all of these or to none of them".

I want two batch methods that mirror the single ones. The delete one sits under `BackupPermissions.DeleteBackup` and the stickiness one under `BackupPermissions.ToggleStickiness`, so the permission model does not change. Both take a `Guid[]`, which binds naturally from a JSON array. The existing single-id methods stay untouched, with the same names, parameters and error messages, so current clients and the plugin's own scheduled calls are unaffected.

The core of the change is a private resolver that turns the id array into a list of `BackupManifest` entries before any provider call happens. It walks the distinct ids, looks each up in `provider.BackupList` the same way `SetBackupSticky` already does, and collects hits and misses separately. If anything is missing, it throws one `ArgumentException` that lists every unknown id. Reporting only the first miss would make the client retry repeatedly to discover the rest. Throwing matches how the void `SetBackupSticky` reports an unknown id, and it is the only channel a `void` method has. I considered returning `ActionResult` instead, but the only failure constructor this class already uses is `FailureReason`. The batch methods are void analogues of void methods, so following `SetBackupSticky` is the more consistent choice.

Resolving everything first also keeps the batch delete clear of a second problem. If I looped over `provider.BackupList` while calling `provider.DeleteLocalBackup`, I would probably be enumerating a collection that the delete modifies. The resolver copies the matched manifests into its own `List<BackupManifest>`, and the delete loop iterates that list, not the provider's.

Duplicates need a decision. A client could easily send the same id twice, for example from a selection built by concatenation. For stickiness that is harmless, but for deletion the second call would target a backup that no longer exists. What the provider does in that case probably varies, and I would rather not find out. `Distinct()` on the incoming ids collapses repeats, and because `Distinct` keeps first-seen order, backups are processed in the order the caller listed them.

An empty or null array is almost certainly a client bug rather than an intentional no-op, so the resolver rejects both with `ArgumentException("No backup IDs were supplied.")`. Silently doing nothing would hide a broken selection in the UI.

Two worked examples. Say backups A and B exist and X does not. Today, deleting A and X means calling `DeleteLocalBackup(A)`, which deletes A, then `DeleteLocalBackup(X)`, which goes straight to the provider with whatever result that has. A is gone either way. With the new method, `DeleteLocalBackups([A, X])` resolves A, misses X, and throws "The supplied backup IDs do not exist: " followed by X's id. A is still present afterwards. In the second example, `SetBackupsSticky([A, B, A], true)` resolves to A then B, calls `provider.SetBackupSticky` once for each with `true`, and returns normally.

The guarantee is about validation, not transactions. If the provider itself fails partway through the loop, earlier backups in the batch will already have been processed. I will word the comments as "refused before anything is touched when an id is unknown" rather than promising atomicity I cannot give.

Comments need to stay truthful. The header currently says the methods that resolve an id report an unknown id in different ways. That remains true of `RestoreBackup` and `SetBackupSticky`, but it should now mention that the batch methods resolve every id up front and throw the way `SetBackupSticky` does. The comment inside `DeleteLocalBackup` correctly says there is no lookup there. I will keep that and point to the batch method for callers who want ids checked. The comment beside `SetBackupSticky`'s throw gets a note that the batch variant reports unknown ids the same way.

Lookup cost is one linear scan of `BackupList` per distinct id. Backup lists are small, so that is fine and matches the existing pattern. The message uses `string.Join` over the `List<Guid>`, which formats each id in the default hyphenated form.

Tests should pin down four things. First, a batch containing one unknown id throws `ArgumentException` and leaves every known backup in that batch unchanged, both for deletion and for stickiness. Second, a repeated id causes exactly one provider call. Third, an empty array throws. Fourth, a fully valid batch applies the requested stickiness to every listed backup, which `GetBackups()` can confirm afterwards. A regression check should show that `SetBackupSticky` with an unknown id still throws its original singular message.

@@ -1,9 +1,10 @@
 /*
  * Exposes the backup operations as permission-checked JSON API methods, each a thin wrapper over
  * the shared BackupProvider. Methods that take a backup id either pass it straight to the provider
- * or first resolve it against provider.BackupList. The two methods that resolve the id report an
- * unknown id in different ways. TakeBackup builds the manifest itself and fills in who took it
- * from the current session.
+ * or first resolve it against provider.BackupList. The two single-id methods that resolve the id
+ * report an unknown id in different ways. The batch methods resolve every id before acting on any
+ * of them and throw ArgumentException, as SetBackupSticky does, when one or more are unknown.
+ * TakeBackup builds the manifest itself and fills in who took it from the current session.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,43 @@
             this.moduleName = moduleName;
             this.log = log;
             this.tasks = tasks;
+        }
+
+        /// <summary>
+        /// Resolves each supplied id against provider.BackupList before any of them is acted on.
+        /// Repeated ids are collapsed so each backup appears once, in the order first given.
+        /// Throws ArgumentException if no ids are supplied, or if any id is unknown, listing every
+        /// unknown id, so a batch with a bad id is refused before anything is touched.
+        /// </summary>
+        private List<BackupManifest> ResolveBackups(Guid[] backupIds)
+        {
+            if (backupIds == null || backupIds.Length == 0)
+            {
+                throw new ArgumentException("No backup IDs were supplied.");
+            }
+
+            var found = new List<BackupManifest>();
+            var missing = new List<Guid>();
+
+            foreach (var id in backupIds.Distinct())
+            {
+                var f = provider.BackupList.Where(l => l.Id.Equals(id)).FirstOrDefault();
+                if (f == null)
+                {
+                    missing.Add(id);
+                }
+                else
+                {
+                    found.Add(f);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("The supplied backup IDs do not exist: " + string.Join(", ", missing));
+            }
+
+            return found;
         }
 
         [JSONMethod]
@@ -73,8 +111,22 @@
         [RequiresPermissions(BackupPermissions.DeleteBackup)]
         public void DeleteLocalBackup(Guid BackupId)
         {
-            // The id goes straight to the provider, with no BackupList lookup here.
+            // The id goes straight to the provider, with no BackupList lookup here. Use
+            // DeleteLocalBackups to have ids checked against BackupList first.
             provider.DeleteLocalBackup(BackupId);
+        }
+
+        [JSONMethod]
+        [RequiresPermissions(BackupPermissions.DeleteBackup)]
+        public void DeleteLocalBackups(Guid[] BackupIds)
+        {
+            // Every id is resolved before any deletion, so an unknown id leaves all the listed
+            // backups in place. The loop runs over the resolved copy, not provider.BackupList.
+            var backups = ResolveBackups(BackupIds);
+            foreach (var backup in backups)
+            {
+                provider.DeleteLocalBackup(backup.Id);
+            }
         }
 
         [JSONMethod]
@@ -85,12 +137,25 @@
             if (f == null)
             {
                 // An unknown id throws ArgumentException, since this method returns no result
-                // value.
+                // value. SetBackupsSticky reports unknown ids the same way.
                 throw new ArgumentException("The supplied backup ID does not exist.");
             }
             else
             {
                 provider.SetBackupSticky(f, Sticky);
+            }
+        }
+
+        [JSONMethod]
+        [RequiresPermissions(BackupPermissions.ToggleStickiness)]
+        public void SetBackupsSticky(Guid[] BackupIds, bool Sticky)
+        {
+            // Every id is resolved first, so an unknown id leaves the stickiness of all the listed
+            // backups unchanged.
+            var backups = ResolveBackups(BackupIds);
+            foreach (var backup in backups)
+            {
+                provider.SetBackupSticky(backup, Sticky);
             }
         }
 
